The interface ID for PowerPoint's application events is written out separately on the event interface and in the sink, and only a comment keeps them equal. If one is changed alone, it still compiles but events could silently stop arriving. Make such a mismatch impossible, keeping today's ID text.

The Guid attribute on IPowerPointAppEvents carries the IID as a literal, and GetGUID in the sink returns a second literal with the same text. Today they agree, so nothing misbehaves yet. The weakness is that the agreement rests on a comment asking whoever changes one to change the other. The compiler has no opinion on two unrelated strings, and the attribute decides which interface the sink answers to, while GetGUID probably decides which connection point the base class asks the host for.

A slip shows what that costs. If the attribute stayed at 914934C2-5A91-11CF-8700-00AA0060263B and the literal in GetGUID ended in 263C, the present lines would build cleanly and GetGUID would name an interface the sink does not implement. The likely outcome is a failed or missing connection, with no handler ever running. With one constant feeding both, the same slip moves both values together, so it is still a wrong IID but never a contradictory pair.

I considered returning typeof(IPowerPointAppEvents).GUID.ToString(), which also leaves a single literal. That gives 914934c2-5a91-11cf-8700-00aa0060263b in lower case, however, and how the base class uses the text still has to be checked. A string constant keeps GetGUID returning exactly 914934C2-5A91-11CF-8700-00AA0060263B, and an attribute argument must be a compile-time constant anyway. I put it on the sink because the interface is an imported COM declaration and should hold only the event methods. Internal access is enough, as both users live in the same file.

The constructor keeps its signature, so the add-in module, which creates the sink with itself and the component, is unaffected. Both summary comments need to describe the shared constant, and the one on GetGUID should drop the manual rule. A test should pin that typeof(IPowerPointAppEvents).GUID equals new Guid over the constant, and that the constant still has today's upper-case text, because the host fixes that value.

@@ -12,9 +12,10 @@
 {
     /// <summary>
     /// Dispatch sink for the events of PowerPoint's Application object; the DispIds choose which
-    /// method the host calls.
+    /// method the host calls. The IID is taken from ADXPowerPointAppEvents_SinkHelper.EventsIid, the
+    /// same constant the sink returns from GetGUID.
     /// </summary>
-    [ComImport, ComVisible(false), Guid("914934C2-5A91-11CF-8700-00AA0060263B")]
+    [ComImport, ComVisible(false), Guid(ADXPowerPointAppEvents_SinkHelper.EventsIid)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IPowerPointAppEvents
     {
@@ -156,12 +157,17 @@
         }
 
         /// <summary>
-        /// Returns the same IID text as the Guid attribute on IPowerPointAppEvents; the two are
-        /// kept identical, so a change to one belongs in both.
+        /// IID of the host's event interface. The Guid attribute on IPowerPointAppEvents and
+        /// GetGUID both use this constant, so they cannot drift apart.
+        /// </summary>
+        internal const string EventsIid = "914934C2-5A91-11CF-8700-00AA0060263B";
+
+        /// <summary>
+        /// Returns the IID that IPowerPointAppEvents is declared with.
         /// </summary>
         protected override string GetGUID()
         {
-            return "914934C2-5A91-11CF-8700-00AA0060263B";
+            return EventsIid;
         }
 
         void IPowerPointAppEvents.WindowSelectionChange(object selection)
